Resolving the associated entity of a navigation property fails badly when the matching association has no Dependent. The caller gets a bare NullReferenceException that says nothing about which navigation property, entity or association is at fault, so whoever maintains the service definition has to hunt for it. Such an incomplete association should be reported as an InvalidOperationException whose message names the navigation property, the parent entity, the association and what is known of its Principal. An association that cannot be found must still give null, and complete associations must resolve as they do now. The documentation should state which cases give null and which fail.

AssociatedEntityRef looks up the association through AssociationRef, returns null if there is none, and otherwise compares assocRef.Dependent.Name with parentEntityName to decide which end to hand back. The null check covers only the association itself. The comparison then reads Name through Dependent without knowing that Dependent is set, and the comment at the top of the method openly admits that this case is not guarded. The failure is therefore a known hole in the method, not an accident of some odd input.

Take a navigation property named Orders with AssociationName FK_Order_Customer, called with the parent entity name Customer, where the association has a Principal named Customer and no Dependent. Today the lookup succeeds, the null check passes, and the return expression throws a NullReferenceException. Its text carries none of those three names. These objects are mapped to XML, so a Dependent left out of a definition probably arrives here as null, and the person who sees the exception is probably the one who has to correct that definition. Entity holds a whole list of navigation properties and loops over them, so knowing that one of them is broken is a long way from knowing which.

I want the same input to end in an InvalidOperationException reading "Navigation property 'Orders' on entity 'Customer' cannot be resolved: association 'FK_Order_Customer' has no Dependent (its Principal is 'Customer'). Complete the association in the service definition." That type fits because the arguments are fine; it is the state of the loaded definition that prevents an answer. An ArgumentException would point at the parent entity name, which is not what is wrong.

The obvious alternative is to return null here too, as the method does for an association that is not found. I reject it because it would merge two different situations: a reference that leads nowhere, and an association that exists but is half defined. It would also turn an immediate failure into a silent null that surfaces later, further from the cause. Another option is to fall back to Principal when Dependent is missing. That is a guess, and in the example above it would name Customer as the entity associated with Customer, which is wrong.

The check belongs after the null test on the association and before the comparison, so the not-found path is untouched. With a complete association nothing moves: if Dependent is named Order, Principal is named Customer and the parent is Order, the comparison is true and Principal comes back, before and after. With Customer as the parent the comparison is false and Dependent comes back, again the same.

There is a neighbouring case I deliberately leave alone. When the parent is the Dependent and Principal is missing, the method returns null today without throwing. A caller may already tolerate that null, and turning it into an exception would be a new failure where there is none now. I prefer to state it in the documentation of the return value, so that null has a described meaning in both situations where it can occur. Likewise, a parent name that matches neither end still yields Dependent; that is a question of matching rules, not of an incomplete association.

Building the message must not cause a second failure. Principal can be missing at the same time as Dependent, so its name can only be read after a check, and the text then says that the Principal is missing as well. The navigation property name, the association name and the parent name are plain strings that could be null or empty, and an empty pair of quotes in a message is easy to overlook. A small private helper puts quotes around a real name and writes (unnamed) otherwise. I keep the construction in its own private method so that the resolving method still reads as a short decision.

Using InvalidOperationException by its short name needs the System namespace imported. The comment that calls the Dependent case unguarded becomes false and has to go, while its first half about AssociationRef returning null remains true. I also want AssociationRef to document its null result and to warn that an association it returns may be incomplete, since that is exactly the trap here. The only difference a caller can notice is the exception type and text in the missing Dependent case; code that catches NullReferenceException around this call would need adjusting, though I consider that improbable.

Tests should pin down the new failure first: an association without a Dependent gives InvalidOperationException, and the message contains the navigation property, parent and association names. A second test leaves out both ends and checks that the message mentions the missing Principal instead of failing while it is being built. The rest guard existing behaviour: an unknown association name gives null, each end of a complete association resolves to the other, and a missing Principal with the parent as Dependent still gives null.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using System.Linq;
 
@@ -47,6 +48,10 @@
         /// <summary>
         /// The referenced Association.
         /// </summary>
+        /// <returns>
+        /// The Association named by AssociationName, or null when it cannot be found.
+        /// A returned Association may still be incomplete, i.e. lack its Dependent or Principal.
+        /// </returns>
         public Association AssociationRef( ServiceInformation currentServiceInfo )
         {
             Association returnValue = null;
@@ -65,10 +70,16 @@
         /// <summary>
         /// The associated entity referenced, corresponding to the Association object with the same name as the AssociationName.
         /// </summary>
+        /// <returns>
+        /// The entity at the other end of the Association. Null when the Association cannot be found,
+        /// or when the parent entity is the Dependent and the Association has no Principal.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The Association was found, but has no Dependent.
+        /// </exception>
         public AssociatedEntity AssociatedEntityRef( ServiceInformation currentServiceInfo, string parentEntityName )
         {
-            // AssociationRef can return null, in which case null is returned. Dependent can be null
-            // as well; that case is not guarded before the dereference below.
+            // AssociationRef can return null, in which case null is returned.
             Association assocRef = AssociationRef(currentServiceInfo);
 
             if( assocRef == null )
@@ -76,8 +87,40 @@
                 return null;
             }
 
+            // Without a dependent there is no telling which end the parent is, so report the incomplete association.
+            if( assocRef.Dependent == null )
+            {
+                throw MissingDependentException( assocRef, parentEntityName );
+            }
+
             // If the dependent is the same name as this is the parent, the associated entity is the principal, otherwise, it's the dependent.
             return ( assocRef.Dependent.Name == parentEntityName ) ? assocRef.Principal : assocRef.Dependent;
         }
+
+        /// <summary>
+        /// Creates the exception for an Association without a Dependent, with the names needed to find it in the service definition.
+        /// </summary>
+        private InvalidOperationException MissingDependentException( Association association, string parentEntityName )
+        {
+            // The principal only helps to locate the association, and can be missing as well.
+            string principalDescription = ( association.Principal == null )
+                ? "its Principal is missing as well"
+                : "its Principal is " + DescribeName( association.Principal.Name );
+
+            return new InvalidOperationException( string.Format(
+                "Navigation property {0} on entity {1} cannot be resolved: association {2} has no Dependent ({3}). Complete the association in the service definition.",
+                DescribeName( Name ),
+                DescribeName( parentEntityName ),
+                DescribeName( AssociationName ),
+                principalDescription ) );
+        }
+
+        /// <summary>
+        /// Quotes a name for use in an error message, and makes a missing name stand out.
+        /// </summary>
+        private static string DescribeName( string name )
+        {
+            return string.IsNullOrEmpty( name ) ? "(unnamed)" : "'" + name + "'";
+        }
     }
 }
